The walkthrough only shows one disposal order for proxies that share a native object. In the comparer-data steps (2 and 3) and the comparer steps (4 and 5), the owning proxy is always disposed first, and then the non-owning one is queried. It never shows the opposite case: that disposing a proxy which does not own the native object leaves the owner valid and usable. That is the case a host relies on most, because short-lived views are thrown away all the time. Each of these four steps should also show this case before the owner is disposed.

Today ShowData takes an owning ElementComparerDataProxy and builds one view from the owner's raw pointer with the one-argument constructor. It prints whether both are valid, disposes the owner, prints both flags again and then disposes the view. ShowComparer does the same with an owner and a weak proxy that Main builds. Main builds them over a single zeroed native block, one with true and one with false. ShowComparer prints the weak proxy's validity, disposes the owner, prints it again and uses the weak proxy through Report. Only one order is ever exercised: owner first, other proxy second.

So the output answers one question well: does a non-owning proxy notice that the owner has released the native object? It says nothing about the reverse. Disposing a non-owning proxy should leave the native object alone. If a proxy built with false, or built without an ownership flag, freed or invalidated the shared object anyway, nothing in the current run would show it. The owner would be disposed right after in every case and its own invalidation would hide the damage. That is the gap to close.

The fix I want keeps the existing order intact and puts a new step in front of it. I add a spare non-owning proxy over the same native object and dispose it first. Then I print the owner's validity and call the owner's native getter through Report, so the line reads "no error" when the owner survived. After that, everything runs as before with the original view or weak proxy. This leaves every line the walkthrough prints today in place, in the same order. The new lines come between the first line of each step and the "owner disposed" line.

One alternative the code suggests is a second call to ShowComparer with the roles swapped: dispose the weak proxy first, then the owner. That would need a second native block per comparer type, because the first call's owner frees the first block. It would also need a second set of lambdas, and it would double the allocations in Main. Another option is to reorder the existing calls, disposing the view first and the owner second. That would lose the current check of whether a weak proxy notices a disposed owner, which is worth keeping. A spare third proxy gives both checks over one block with no extra allocation.

For ShowData, no caller has to change. The method already builds its view inside an unsafe block from getNativeObjectAsElementComparerData, and it can build the spare the same way on the next line. Querying the owner through Report needs a lambda that calls the pointer-returning getter, and a pointer-typed expression is only allowed in an unsafe context. So that Report call goes inside its own unsafe block. Main needs none of this, because Main is itself unsafe. The doc comment on ShowData has to say that the spare view is disposed before the owner.

ShowComparer only sees the proxies as IDisposable, so it cannot reach the owner's IsValidObject or its native getter itself. It gets three more parameters: the spare proxy, a Func<bool> for the owner's validity and an Action that uses the owner. This matches how weakIsValid and useWeak already carry the type-specific calls. In Main, step 4 builds byIdSpare with false next to byIdWeak, and step 5 builds byParameterSpare the same way. Both pass lambdas over byIdOwner and byParameterOwner. The comment in step 4 says two proxies wrap the block and that ShowComparer disposes the true one first. With this change that is no longer true, so it has to describe three proxies and the new order. The header comment describes ShowData and ShowComparer as disposing the owner first. I reword it to say that a further non-owning proxy is disposed first and the owner queried, and then the owner is disposed and the other proxy queried.

For step 2, the present output is the title line, probably "2. comparer data by id: valid True, not-owned view valid True", followed directly by "   owner disposed: valid …, view valid …". With the change, two lines come between them: "   spare view disposed: valid True, view valid True" and "   owner used: no error". These are the values I expect if disposing a non-owning view leaves the native object alone. If it does not, the first line shows False, or the Report line prints the InvalidObjectExceptionProxy message. For step 4, "   spare weak disposed: owner valid True, weak valid True" and "   owner used: no error" come before "   owner disposed: weak valid …".

Edge cases are mostly about lifetimes. The spare is disposed before the owner, so when it is disposed the native object is still alive and nothing is freed twice by this step. The spare never owns anything, so disposing it should not free memory. The parameterId block that step 3 frees afterwards is untouched, because the spare in ShowData wraps the comparer data, not the id. Report still catches only InvalidObjectExceptionProxy, so any other exception from the owner's getter ends the run, as it already does for the weak proxy.

A test around this walkthrough should pin down the order of the output lines for steps 2 to 5. The owner should report valid, and "owner used: no error" should appear after the spare is disposed. The existing "owner disposed" and "weak used" lines should keep their current text and position. Steps 1 and 6 to 13 should print exactly what they print today.

The five places are the header comment, steps 4 and 5 in Main, ShowData with its doc comment, and ShowComparer's signature and body. They all serve the one addition, and no names that other code could rely on change, since these are private members of the entry program.

@@ -2,10 +2,10 @@
  * Runs a console walkthrough of the proxy types, making native objects in unmanaged memory as the
  * host would and printing what each proxy reports. Most steps build a proxy, use or dispose it,
  * then try it again through Report, which prints either "no error" or the
- * InvalidObjectExceptionProxy message. ShowData and ShowComparer set an owning proxy beside a
- * second proxy over the same native pointer, dispose the owner first and then query the other. The
- * last steps call the native helpers on structs directly, and each step frees the memory it
- * allocated.
+ * InvalidObjectExceptionProxy message. ShowData and ShowComparer set an owning proxy beside two
+ * further proxies over the same native pointer. They first dispose a non-owning spare and query the
+ * owner, then dispose the owner and query the remaining one. The last steps call the native helpers
+ * on structs directly, and each step frees the memory it allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,18 +38,22 @@
         NativeMemory.Free(parameterId);
 
         var byId = (ElementComparerById*)NativeMemory.AllocZeroed((nuint)sizeof(ElementComparerById));
-        // Both proxies wrap the same block, one built with true and one with false; ShowComparer
-        // disposes the true one first.
+        // Three proxies wrap the same block, one built with true and two with false; ShowComparer
+        // disposes the spare false one first, then the true one.
         var byIdOwner = new ElementComparerByIdProxy(byId, true);
         var byIdWeak = new ElementComparerByIdProxy(byId, false);
+        var byIdSpare = new ElementComparerByIdProxy(byId, false);
         // Lambdas carry the type-specific calls, since ShowComparer only sees the proxies as
         // IDisposable.
-        ShowComparer("4. comparer by id", byIdOwner, byIdWeak, () => byIdWeak.IsValidObject, () => byIdWeak.getNativeObjectAsElementComparerById());
+        ShowComparer("4. comparer by id", byIdOwner, byIdWeak, () => byIdWeak.IsValidObject, () => byIdWeak.getNativeObjectAsElementComparerById(),
+            byIdSpare, () => byIdOwner.IsValidObject, () => byIdOwner.getNativeObjectAsElementComparerById());
 
         var byParameter = (ElementComparerByParameter*)NativeMemory.AllocZeroed((nuint)sizeof(ElementComparerByParameter));
         var byParameterOwner = new ElementComparerByParameterProxy(byParameter, true);
         var byParameterWeak = new ElementComparerByParameterProxy(byParameter, false);
-        ShowComparer("5. comparer by parameter", byParameterOwner, byParameterWeak, () => byParameterWeak.IsValidObject, () => byParameterWeak.getNativeObjectAsElementComparerByParameter());
+        var byParameterSpare = new ElementComparerByParameterProxy(byParameter, false);
+        ShowComparer("5. comparer by parameter", byParameterOwner, byParameterWeak, () => byParameterWeak.IsValidObject, () => byParameterWeak.getNativeObjectAsElementComparerByParameter(),
+            byParameterSpare, () => byParameterOwner.IsValidObject, () => byParameterOwner.getNativeObjectAsElementComparerByParameter());
 
         var comparer = (IElementComparer*)NativeMemory.AllocZeroed((nuint)sizeof(IElementComparer));
         var wrapper = new IElementComparerNativeWrapper(comparer, true);
@@ -125,26 +129,43 @@
     }
 
     /// <summary>
-    /// The view is built from the owner's native pointer with the one-argument constructor, so the
-    /// output shows whether it stays valid once the owner is disposed.
+    /// The view and a spare are built from the owner's native pointer with the one-argument
+    /// constructor. The spare is disposed first, so the output shows whether the owner survives a
+    /// not-owned proxy's disposal, and then whether the view stays valid once the owner is disposed.
     /// </summary>
     private static void ShowData(string title, ElementComparerDataProxy owner)
     {
-        ElementComparerDataProxy view;
+        ElementComparerDataProxy view, spare;
         unsafe
         {
             // Unsafe because the native object is returned as a raw pointer.
             view = new ElementComparerDataProxy(owner.getNativeObjectAsElementComparerData());
+            spare = new ElementComparerDataProxy(owner.getNativeObjectAsElementComparerData());
         }
         Console.WriteLine($"{title}: valid {owner.IsValidObject}, not-owned view valid {view.IsValidObject}");
+        spare.Dispose();
+        Console.WriteLine($"   spare view disposed: valid {owner.IsValidObject}, view valid {view.IsValidObject}");
+        unsafe
+        {
+            // The lambda returns a raw pointer, so it needs an unsafe context.
+            Report("   owner used", () => owner.getNativeObjectAsElementComparerData());
+        }
         owner.Dispose();
         Console.WriteLine($"   owner disposed: valid {owner.IsValidObject}, view valid {view.IsValidObject}");
         view.Dispose();
     }
 
-    private static void ShowComparer(string title, IDisposable owner, IDisposable weak, Func<bool> weakIsValid, Action useWeak)
+    /// <summary>
+    /// The spare is a second weak proxy over the same native object. It is disposed before the owner,
+    /// so the output shows whether the owner stays valid and usable after it.
+    /// </summary>
+    private static void ShowComparer(string title, IDisposable owner, IDisposable weak, Func<bool> weakIsValid, Action useWeak,
+        IDisposable spare, Func<bool> ownerIsValid, Action useOwner)
     {
         Console.WriteLine($"{title}: owned and weak proxy over one native object, weak valid {weakIsValid()}");
+        spare.Dispose();
+        Console.WriteLine($"   spare weak disposed: owner valid {ownerIsValid()}, weak valid {weakIsValid()}");
+        Report("   owner used", useOwner);
         owner.Dispose();
         Console.WriteLine($"   owner disposed: weak valid {weakIsValid()}");
         Report("   weak used", useWeak);
